An entity definition exposes its unique keys and its indexes only as collections. Code that needs one of them by name has to scan the collection, choose its own case rule and report a missing name itself, although fields can already be looked up by name. Please let callers ask whether a unique key or an index of a given name exists, and fetch it. Matching should ignore case, and details should load as they do for the collections. A repeated name should give the first one added. Fetching an unknown name should raise InvalidOperationException naming the entity and the key or index; null or empty names should raise ArgumentNullException.

The definition holds three kinds of detail: fields in a Dictionary<string, ColumnMetadata>, and unique keys and indexes in lists of IKey. Fields have a lookup by name that ignores case, as its summary says. The other two kinds are reachable only through the UniqueKeys and Indexes properties, which load the details and then return the whole collection. A caller who knows the name of one index still has to enumerate all of them.

The need follows from how names are used in this program. Schema code adds an index under a fixed name such as "SentTo", and it adds a unique key under a name built from the table name plus "_Products". For fields, one loader already asks HasTable first and then either calls GetTable or adds the field. Nothing equivalent exists for a unique key or an index, so the same pattern there means a hand-written loop or a LINQ query.

Such queries are easy to get subtly wrong. Suppose an entity has one index whose Name is "SentTo", and a caller writes Indexes.First(i => i.Name == "sentto"). The comparison is case-sensitive, so First throws an InvalidOperationException that mentions neither the entity nor the index. With the new member, GetIndex("sentto") returns that index, and HasIndex("sentto") returns true.

The failing case matters as much. On an entity named "Lists" without an index called "SentFrom", GetIndex("SentFrom") throws InvalidOperationException with the text "Object 'Lists' does not have index 'SentFrom'." The unique key version says "unique key" instead of "index". Both messages carry the two facts somebody needs when a schema and the code that reads it disagree. HasIndex("SentFrom") simply returns false, so a caller who expects absence need not catch anything.

I give each list a pair of members, HasUniqueKey with GetUniqueKey and HasIndex with GetIndex, because the field lookup already comes as such a pair. One pair that searched both lists would be shorter, but then a unique key and an index sharing a name would be indistinguishable. The class keeps the two lists apart, and the lookup should respect that.

The obvious alternative is to store these items in dictionaries keyed by upper-cased name, like the fields. I decide against it because a list accepts two entries with the same name, while Dictionary.Add throws on the second. A provider that adds a repeated name today would start to fail, and I cannot rule out that some provider does so. UniqueKeys and Indexes would also have to be backed by something other than the lists they return now. Entities probably have few keys, so a linear scan costs little.

Repeated names therefore need a rule, and I choose the first one added. If a unique key named "Orders_Products" is added twice, GetUniqueKey("Orders_Products") returns the earlier of the two, and the later one remains reachable through UniqueKeys. This is what a foreach over the list gives naturally. I state the rule in the summaries of AddUniqueKey and AddIndex, since that is where a caller creates the ambiguity, and briefly in the header comment.

The scan itself belongs in one private helper, FindKey, which takes a list and a name and returns the match or null. It compares IKey.Name with StringComparison.OrdinalIgnoreCase. I prefer that to upper-casing both strings, because it does not depend on the current culture and allocates nothing per element. The field lookup relies on upper-cased dictionary keys, so for unusual letters under some cultures the two rules could differ, but schema identifiers are probably plain ASCII.

All four public members call EnsureLoaded before they search, exactly as the Indexes property does before it returns its list. Without that call, HasIndex on a definition that is not filled yet would answer false for an index that does exist, which is worse than having no lookup. The header comment already promises that lookup members call EnsureLoaded, so the new ones keep that promise true. A lookup made by the code that is still filling the object should see only what has been added so far, and that is worth checking against the loading path.

Null and empty names throw ArgumentNullException before anything is loaded. That is the rule the field lookup documents for both cases, and I see no reason for its neighbours to behave differently. An empty name would otherwise trigger a possibly expensive load just to report that nothing matches. The Get members return IKey rather than ForeignKeyInfo, because IKey is the element type of the lists and a cast would assume something the lists do not guarantee.

One point still has to be checked outside these lines. The name given to AddUniqueKey or AddIndex should come back as IKey.Name, and I expect it does, since the binary form described in the header identifies each item by its name. If some kind of key derives Name differently, the lookup follows Name, which is also what a caller sees when enumerating. The new members are additions on the class itself, so code that holds only an interface to the definition keeps using the collections, which return the same lists in the same order.

Tests should add two indexes and two unique keys to a definition and look each of them up in a different case. They should confirm that a name present only among the unique keys is not found as an index, and the reverse. A repeated name should return the same instance as the first Add call, and an unknown name should make Has return false and Get throw with the entity name in the message. One more test should call a lookup as the very first access and verify that the details are loaded by it, and another should pass null and an empty string to all four members.

@@ -1,6 +1,7 @@
 /*
  * Schema description of one entity: fields keyed by upper-cased name, lists of unique keys and
- * indexes, and seven capability booleans packed into the Flags bit set. Details load lazily. The
+ * indexes, and seven capability booleans packed into the Flags bit set. Unique keys and indexes can
+ * also be looked up by name; the first match wins when a name repeats. Details load lazily. The
  * collection and lookup members call EnsureLoaded, which asks the owning cache to fill the object
  * once under its write lock. Read and Write give a binary form: name, flags, then three
  * count-prefixed sections for fields, unique keys and indexes. Each item in those sections is its
@@ -124,6 +125,34 @@
       }
     }
 
+    /// <summary>
+    /// Lookup ignores case. Both null and empty names throw ArgumentNullException.
+    /// </summary>
+    public bool HasUniqueKey(string keyName)
+    {
+      if (String.IsNullOrEmpty(keyName))
+        throw new ArgumentNullException("keyName");
+
+      EnsureLoaded();
+      return FindKey(uniqueKeys, keyName) != null;
+    }
+
+    /// <summary>
+    /// Returns the first unique key with that name, ignoring case. Throws InvalidOperationException
+    /// when there is none.
+    /// </summary>
+    public IKey GetUniqueKey(string keyName)
+    {
+      if (String.IsNullOrEmpty(keyName))
+        throw new ArgumentNullException("keyName");
+
+      EnsureLoaded();
+      IKey key = FindKey(uniqueKeys, keyName);
+      if (key == null)
+        throw new InvalidOperationException(String.Format("Object '{0}' does not have unique key '{1}'.", Name, keyName));
+      return key;
+    }
+
     public ICollection<IKey> Indexes
     {
       get
@@ -131,6 +160,34 @@
         EnsureLoaded();
         return indexes;
       }
+    }
+
+    /// <summary>
+    /// Lookup ignores case. Both null and empty names throw ArgumentNullException.
+    /// </summary>
+    public bool HasIndex(string indexName)
+    {
+      if (String.IsNullOrEmpty(indexName))
+        throw new ArgumentNullException("indexName");
+
+      EnsureLoaded();
+      return FindKey(indexes, indexName) != null;
+    }
+
+    /// <summary>
+    /// Returns the first index with that name, ignoring case. Throws InvalidOperationException when
+    /// there is none.
+    /// </summary>
+    public IKey GetIndex(string indexName)
+    {
+      if (String.IsNullOrEmpty(indexName))
+        throw new ArgumentNullException("indexName");
+
+      EnsureLoaded();
+      IKey index = FindKey(indexes, indexName);
+      if (index == null)
+        throw new InvalidOperationException(String.Format("Object '{0}' does not have index '{1}'.", Name, indexName));
+      return index;
     }
 
     /// <summary>
@@ -179,6 +236,9 @@
       return field;
     }
 
+    /// <summary>
+    /// A repeated name is accepted; GetUniqueKey then returns the unique key added first.
+    /// </summary>
     public ForeignKeyInfo AddUniqueKey(string name)
     {
       ForeignKeyInfo method = new ForeignKeyInfo();
@@ -189,6 +249,9 @@
       return method;
     }
 
+    /// <summary>
+    /// A repeated name is accepted; GetIndex then returns the index added first.
+    /// </summary>
     public ForeignKeyInfo AddIndex(string name)
     {
       ForeignKeyInfo method = new ForeignKeyInfo();
@@ -309,6 +372,19 @@
         Flags = Flags | flag;
       else
         Flags = Flags & ~flag;
+    }
+
+    /// <summary>
+    /// Returns the first item whose name matches, ignoring case, or null when there is none.
+    /// </summary>
+    private static IKey FindKey(List<IKey> keys, string keyName)
+    {
+      foreach (IKey key in keys)
+      {
+        if (String.Equals(key.Name, keyName, StringComparison.OrdinalIgnoreCase))
+          return key;
+      }
+      return null;
     }
 
     private bool loaded;
